The passive-skill target list can pick own units by family (the Self_Zhitian to Self_Canghong block) and by property (SelfAll_fire to SelfAll_drak). It cannot pick enemy units the same way, even though enemy arms already have their own block. A condition such as "enemy units of a given family" or "enemy units of a given property" cannot be written in config today. Add enemy-side family and property targets, with range bounds the condition base can test against. Every existing numeric value must stay as it is, because configs store these numbers.

The enum maps each numeric target id from skill config to a meaning. Own families run from Self_Zhitian = 11 up to Self_Canghong = 19 by implicit counting. Own arms are 21 to 25 and own properties are 26 to 30. The enemy side has only arms, as OtherAll_Qiangbing = 41 to OtherAll_Huopao = 45, and a doc comment says those are the SelfAll_ value plus 20. There is no enemy counterpart for families or for properties. A designer who wants a passive that triggers on enemy units of one family or one element has no id to put in config. The range-bound aliases at the bottom (SelfZhongShen/SelfWuDuan, SelfBuHuan/SelfJinShen, OtherNearArmy/OtherArcher) show that the condition base reads these blocks as contiguous ranges. The missing pieces are two enemy blocks plus their bounds.

The numbering is where the care goes. The obvious rule would be to reuse the "plus 20" rule from the arms comment. For properties that fails. SelfAll_fire + 20 is 46, and 46 to 50 are already RandomOther1 to RandomOther5. Reusing them would change what stored configs mean. I cannot renumber the random picks either, for the same reason. The gaps that are free follow from the values in the file. 32 to 40 is empty between EnemyBigHome = 31 and OtherAll_Qiangbing = 41. 55 is empty after RandomOther4WithOutTarget = 54. 56 to 60 is empty before SelfGhostMonster = 61.

For families I need nine consecutive values, and 32 to 40 is exactly nine. So Other_Zhitian = 32 and the rest count up implicitly, the same way the own families do, ending at Other_Canghong = 40. That right-after-EnemyBigHome placement keeps the enemy base, families and arms next to each other. The offset from the own block is 21, not 20. Plus 20 would put Other_Zhitian on 31, which is EnemyBigHome. I will say the offset of 21 outright in the Self_Zhitian doc comment, next to the existing note about LeaderFamily plus 10. Then anyone mapping family to target can compute it without guessing.

For properties I need five values. 56 to 60 fits and gives a clean offset of 30 from SelfAll_fire = 26 through SelfAll_drak = 30. I leave 55 free. That keeps the existing remark that the without-target group "has four members, not five" true. I also avoid inventing a fifth without-target pick, which this task does not ask for. The enemy property members copy the own spelling, including OtherAll_drak. A range check or a name-based lookup that pairs SelfAll_drak with its enemy twin would probably be tripped up by a "fixed" spelling on only one side.

I considered placing the new blocks at 75 and above, past the dead picks. It would work numerically. But the family ids would then sit far from the other enemy blocks, and the 32 to 40 hole would stay unexplained. Filling the existing gaps keeps each family of ids where a reader of the numbers expects it. It also lets the doc comments describe the layout simply.

Several comments need mending so they stay true. The SelfBigHome note says the blocks stay unique and that EnemyBigHome is 31. I extend it to say 31 now sits directly before the enemy families at 32. The Self_Zhitian note gains the mirror rule. SelfAll_fire gets a short doc comment stating the plus-30 rule and why plus 20 is not used. The range-bound summary currently lists "families, own and enemy arms, own properties". It becomes "own and enemy families, own and enemy arms, own and enemy properties". The enemy-arms comment ("plus 20") stays accurate as written, so I leave it.

The new bounds follow the existing alias pattern. OtherZhongShen = Other_Zhitian and OtherWuDuan = Other_Canghong sit beside OtherNearArmy. OtherBuHuan = OtherAll_fire and OtherJinShen = OtherAll_drak follow OtherArcher. Since they are aliases, they add no new numeric values and cannot collide.

Here are concrete inputs. A config entry of 32 today casts to a PassiveConditionTarget value with no named member. Any range test in the condition base finds it outside the SelfZhongShen..SelfWuDuan range and outside OtherNearArmy..OtherArcher, so it probably matches nothing. With the change, 32 is Other_Zhitian, and it lies inside OtherZhongShen..OtherWuDuan. An entry of 58 is likewise unnamed today and becomes OtherAll_wind, inside OtherBuHuan..OtherJinShen. An entry of 46 is RandomOther1 before and after. An entry of 41 is OtherAll_Qiangbing before and after. No existing member changes value. The implicit counting of SelfMale through OtherAllFemale and of Self_Wutian through Self_Canghong is untouched, because I only insert after explicitly valued members or start new explicit runs.

For callers, the condition base compares targetType against SelfGhostMonster, and that still holds since 61 is unchanged. The alive-team-count condition reads PassiveConditionTarget entries out of m_conditionTargetList. That still compiles and gets the same values for existing configs. The condition base probably needs a follow-up so that it actually resolves the new ranges against enemy units. That still has to be checked and belongs with the base class. This enum only has to define the ids and bounds so that work has something to test against.

The edge case I watch is implicit counting after the new family block. Other_Canghong lands on 40 only if Other_Zhitian is explicitly 32 and nothing is inserted between the nine names. The next member, OtherAll_Qiangbing = 41, is explicit, so even a miscount would produce a duplicate rather than a silent shift. A test should pin Other_Zhitian == 32 and Other_Canghong == 40. It should pin OtherAll_fire == 56 and OtherAll_drak == 60. It should check that each Other_ family equals its Self_ twin plus 21 and each enemy property equals its own twin plus 30. It should check that all non-alias members have distinct values. It should assert the unchanged values of RandomOther1, EnemyBigHome, SelfGhostMonster and SelfAllNotSelf, so nothing a saved config relies on has moved.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Self_Zhitian is 11. The following families count up to Self_Canghong = 19, which is
-    /// LeaderFamily plus 10.
+    /// LeaderFamily plus 10. The enemy families mirror this block from Other_Zhitian = 32, so
+    /// each enemy family is the matching Self_ value plus 21.
     /// </summary>
     Self_Zhitian = 11,
     Self_Wutian,
@@ -45,6 +46,10 @@
     SelfAll_Yinyang = 24,
     SelfAll_Huopao = 25,
 
+    /// <summary>
+    /// Own properties run from 26 to 30. The enemy properties are the matching SelfAll_ value
+    /// plus 30, because plus 20 would land on RandomOther1 to RandomOther5.
+    /// </summary>
     SelfAll_fire = 26,
     SelfAll_water = 27,
     SelfAll_wind = 28,
@@ -52,10 +57,25 @@
     SelfAll_drak = 30,
 
     /// <summary>
-    /// SelfBigHome is 20 and sits between 19 and 21, so the blocks stay unique. EnemyBigHome is 31.
+    /// SelfBigHome is 20 and sits between 19 and 21, so the blocks stay unique. EnemyBigHome is 31
+    /// and sits right before the enemy families, which start at 32.
     /// </summary>
     SelfBigHome = 20,
     EnemyBigHome = 31, // 对方基地
+
+    /// <summary>
+    /// Other_Zhitian is 32. The enemy families count up to Other_Canghong = 40 in the same order
+    /// as the own families, filling the gap before OtherAll_Qiangbing = 41.
+    /// </summary>
+    Other_Zhitian = 32,
+    Other_Wutian,
+    Other_Dechuan,
+    Other_Fengchen,
+    Other_Maoli,
+    Other_Shangshan,
+    Other_Dongdao,
+    Other_Xidao,
+    Other_Canghong,
 
     /// <summary>
     /// Enemy army types are the matching SelfAll_ value plus 20, for example Qiangbing 21 becomes
@@ -81,6 +101,16 @@
     RandomOther3WithOutTarget = 53,
     RandomOther4WithOutTarget = 54,
 
+    /// <summary>
+    /// Enemy properties, each the matching SelfAll_ value plus 30. They take 56 to 60, after the
+    /// without-target picks and before SelfGhostMonster = 61.
+    /// </summary>
+    OtherAll_fire = 56,
+    OtherAll_water = 57,
+    OtherAll_wind = 58,
+    OtherAll_light = 59,
+    OtherAll_drak = 60,
+
     SelfGhostMonster = 61, // 自己召唤出来的怨灵
     OtherGhostMonster = 62, // 对方召唤出来的怨灵
 
@@ -90,8 +120,9 @@
     RandomSameSideDead4OutTarget = 74,
 
     /// <summary>
-    /// Range bounds the condition base reads the ranges above with: families, own and enemy arms,
-    /// own properties, the random enemy picks (with and without the target) and the dead picks.
+    /// Range bounds the condition base reads the ranges above with: own and enemy families, own and
+    /// enemy arms, own and enemy properties, the random enemy picks (with and without the target)
+    /// and the dead picks.
     /// </summary>
     SelfZhongShen = Self_Zhitian,
     SelfWuDuan = Self_Canghong,
@@ -99,8 +130,12 @@
     SelfArcher = SelfAll_Huopao,
     SelfBuHuan = SelfAll_fire,
     SelfJinShen = SelfAll_drak,
+    OtherZhongShen = Other_Zhitian,
+    OtherWuDuan = Other_Canghong,
     OtherNearArmy = OtherAll_Qiangbing,
     OtherArcher = OtherAll_Huopao,
+    OtherBuHuan = OtherAll_fire,
+    OtherJinShen = OtherAll_drak,
     OtherListRoot040 = RandomOther1,
     OtherListRoot024 = RandomOther5,
     OtherListOrder051 = RandomOther1WithOutTarget,
